Restarting a failed round does not play like a fresh round. The Restrat_* buttons reload the targets and unpause, but they show no objective banner, so the player does not see the goal for the replay. The end-of-round ad, which was already used when the over dialog opened, stays spent, so clearing the replayed round never calls it. If the player died before four kills, the wave banner is also stuck past WAVE 1. In all four modes, a restart should reset the round the same way advancing to a new level does.

The four restart handlers, Restrat_levelMode, Restrat_Zombie, Restrat_Rescue and Restrat_Defuse, each do the same things. They clear DisplayTimer.isGameOver, restore health and zero the counters for their mode. They run the threshold table for the current level, then end with Time.timeScale = 1 and Dialog_Over.SetActive(false). That is all the round-level state they touch. The Next_* handlers do more: they clear isEndAdCalled and, after their tables, show desc_text, fire its "desc" trigger, write the objective into des_text and schedule calltoext seven seconds later. A restart therefore drops the player back into play with no objective text and two stale flags.

The first stale flag is isEndAdCalled. When the game ends, the over block in Update calls the ad component once and sets the flag, guarded by "if (!isEndAdCalled)". None of the Restrat_* methods clear it. Only the Next_* methods and Resume_Pause do, and Resume_Pause only runs if the player happens to pause. So after a restart, the replayed round's clear calls no ad, and neither does its next failure. The field comment describes the flag as keeping the ad to one call per round. Restarts break that promise, because the replayed round gets none.

The second stale flag is isWavesBool. Update shows WAVE 1 when the kill counter is 0 and the flag is false, then sets the flag. It shows WAVE 2 at exactly four kills and clears the flag. A player who dies before reaching four kills leaves the flag true. The restart zeroes kills, but the WAVE 1 condition needs the flag to be false, so nothing shows until the fourth kill, when WAVE 2 appears. The replay opens with no wave banner and then skips straight to the second.

Here is a concrete case. Level mode at level 6 loads 7 enemies and 5 minutes. Suppose the player sees WAVE 1, kills 2 enemies and runs out of time. The over dialog opens, the ad fires and isEndAdCalled becomes true. Today, pressing restart writes 7 and 5 back, unpauses and hides the dialog. The screen shows no objective banner. WAVE 2 pops at four kills with no WAVE 1 before it. At seven kills the cleared dialog opens but the ad call is skipped. After the change, the same restart shows "Kill 7 Enemy" with the banner animation. WAVE 1 shows on the next frame, because kills are 0 and the flag is now false, and the clear at seven kills calls the ad once.

In bomb mode at level 3, the restart writes 2 bombs, 4 enemies and 3 minutes. After the change, the banner reads "Kill 4 Enemy and defuse 2 bombs", the same text Next_Bomb builds for that level. The hostage and zombie restarts get the strings their Next_* counterparts use. For example, zombie level 8 reads "Kill 9 Zombies".

I am putting the shared tail into one private method that all four restarts call after their tables. Each caller passes its own objective string. The string is the only part that differs between modes, and the caller already knows which mode it belongs to. The alternative would be a method that inspects the MissionSelectAssult flags. That would repeat the mode dispatch that Update already does, and it would have to choose which flag wins if more than one were set. Passing the text keeps the restart in charge of its own mode, just as the Next_* methods are.

I am not routing the Next_* methods through this helper yet. They work today, they set Host_bomb_bk differently per mode, and they leave isWavesBool alone on purpose: after a clear, WAVE 2 has usually already reset it. Folding them in would widen the change without fixing anything a player sees. The restarts are where the gap is.

The helper clears isEndAdCalled and isWavesBool, restores the time scale, hides the over dialog and starts the objective banner. Restrat_Defuse carries a comment saying the time scale is restored only after the targets are written. That still holds, because the helper runs after the table, so I reword the comment to point at the helper rather than drop the point. The order of Time.timeScale and Dialog_Over.SetActive inside the tail does not matter, since nothing runs between them.

Two timing details need care. First, while wave_text is active, Update queues Invoke("TextFlae", 12f) on every frame, so a failed round can leave a long tail of pending hides. If I only cleared the flag, WAVE 1 would appear and one of those leftovers could hide it almost at once. I therefore cancel pending TextFlae calls and hide wave_text before Update re-shows it. Second, calltoext is scheduled with Invoke as well. A restart pressed within seven seconds of a Next_* call would have the old hide cut the new banner short, so I cancel calltoext before queuing a fresh one. Both invokes count scaled time. The time scale is back to 1 before the new Invoke, so the seven seconds run normally.

A few edge cases remain. If a level is 0 or less, no table row matches and the previous targets stand. The banner then shows those previous targets, which is still what the player must reach, so the text and the win check agree. Health, counters and isGameOver are untouched by the helper and stay as each restart sets them. The cleared dialog is not touched, because a restart is only reachable from the over dialog. Host_bomb_bk keeps whatever state the last Next_* call or the scene gave it.

Two comments become inaccurate and need mending. The isEndAdCalled field comment lists who clears the flag, and the Update over block says the flag blocks the ad until a Next_* method or Resume_Pause clears it. Both should now include restarts. The WAVE 1 comment in Update says a restart shows WAVE 1 again only once WAVE 2 has cleared the flag. That is no longer true, because the restart clears it itself. Other returns to zero kills, such as after a bomb-mode clear, still behave as that comment describes.

A test should pin down four things in each mode. First, after a game over followed by a restart, the next clear calls the ad component exactly once. Second, after a failure below four kills, the restart shows WAVE 1 on the next frame and WAVE 2 at four kills. Third, des_text after a restart matches the string the matching Next_* method would build for the same level, for example "Kill 7 Enemy" at level mode 6. Fourth, desc_text is hidden seven scaled seconds after the restart, even if a Next_* banner was scheduled shortly before.

What callers see is limited to the restart buttons. They now show the objective banner, re-arm the end-of-round ad and reset the wave banner. No public member changes its name or signature, and the targets written by the tables are exactly as before.

@@ -53,7 +53,7 @@
 	public int scores;
 	/// <summary>
 	/// isEndAdCalled keeps the end-of-round ad call to one per round. Update sets it after the
-	/// call, and the Next_* methods and Resume_Pause clear it.
+	/// call, and the Next_* methods, Resume_Pause and every Restrat_* restart clear it.
 	/// </summary>
 	bool isPauseAdCalled, isEndAdCalled;
 	/// <summary>
@@ -136,7 +136,10 @@
 			// it overrides the earlier match.
 			SpawnerList.total_bombs = SpawnerList.amountThings = 9;
 			DisplayTimer.another_timing = DisplayTimer.minutes = 5;
-		} Time.timeScale = 1; Dialog_Over.SetActive (false);
+		}
+		// The targets are in place, so the shared restart tail can unpause the round and show
+		// the same objective banner that Next_LevelMode shows for this level.
+		RestartRound ("Kill " + SpawnerList.total_bombs + " Enemy");
 	} public void Restrat_Zombie () {
 		// This is the zombie-mode twin of Restrat_levelMode. It writes the same numbers, but into
 		// InsantiateAiZombies, so the zombie spawner and the kill target in Update use them. A
@@ -193,7 +196,9 @@
 			// it to 9 zombies and 5 minutes.
 			InsantiateAiZombies.total_bombs = InsantiateAiZombies.SpawnCount = 9;
 			DisplayTimer.another_timing = DisplayTimer.minutes = 5;
-		} Time.timeScale = 1; Dialog_Over.SetActive (false);
+		}
+		// The banner reads SpawnCount, as in Next_Zombies.
+		RestartRound ("Kill " +InsantiateAiZombies.SpawnCount+ " Zombies");
 	} public void Restrat_Rescue() {
 		DisplayTimer.isGameOver = false;
 		FPSPlayer.curr_health = 100;
@@ -265,7 +270,9 @@
 			HostageInsantiate.total_bombs = HostageInsantiate.SpawnCount = 5;
 			SpawnerList.total_bombs = SpawnerList.amountThings = 9;
 			DisplayTimer.another_timing = DisplayTimer.minutes = 5;
-		} Time.timeScale = 1; Dialog_Over.SetActive (false);
+		}
+		// The banner combines both targets, as in Next_Hosatge.
+		RestartRound ("Kill "+ SpawnerList.total_bombs+ " Enemy and take rescue of  " + HostageInsantiate.SpawnCount+ " Hostage");
 	} public void Restrat_Defuse() {
 		// Restarts the bomb mode at the current level. It zeroes the defused-bomb counter as well
 		// as kills, so the Update win check, which needs bomb_Counter to equal the bomb total,
@@ -338,10 +345,29 @@
 			bombsInsantiate.total_bombs = bombsInsantiate.SpawnCount = 5;
 			SpawnerList.total_bombs = SpawnerList.amountThings = 9;
 			DisplayTimer.another_timing = DisplayTimer.minutes = 5;
-		} Dialog_Over.SetActive (false);
-		// The time scale is restored only after the targets are written. While it was 0, the
-		// frozen frames could not act on half-updated targets.
-		Time.timeScale = 1;
+		}
+		// RestartRound restores the time scale, and it runs only after the targets are written.
+		// While it was 0, the frozen frames could not act on half-updated targets.
+		RestartRound ("Kill "+ SpawnerList.total_bombs+ " Enemy and defuse " + bombsInsantiate.SpawnCount+ " bombs");
+	} void RestartRound(string objective) {
+		// Shared tail of the four Restrat_* methods, run once the level's targets are loaded.
+		// It re-arms the end-of-round ad so the replayed round can call it again, and resets the
+		// wave flag so WAVE 1 shows again at zero kills and WAVE 2 at four.
+		isEndAdCalled = false;
+		isWavesBool = false;
+		// Update queues a TextFlae call on every frame the wave banner is active, so pending
+		// calls from the failed round are dropped before the banner is hidden. Update then shows
+		// WAVE 1 on the next frame, because the restart has already zeroed the kill counter.
+		CancelInvoke ("TextFlae");
+		wave_text.gameObject.SetActive (false);
+		Time.timeScale = 1; Dialog_Over.SetActive (false);
+		// A banner hide left over from a Next_* call less than seven seconds ago would cut the
+		// new banner short, so it is cancelled before the new one is queued.
+		CancelInvoke ("calltoext");
+		desc_text.SetActive (true);
+		desc_text.gameObject.GetComponent<Animator>().SetTrigger ("desc");
+		des_text.text = objective;
+		Invoke ("calltoext",7f);
 	} public void Resume_Pause() {
 		// Clears the end-ad flag, unpauses time and hides the pause dialog before calling the ad
 		// component.
@@ -722,8 +748,8 @@
 				restart_levelMode.SetActive (false);
 				restart_ZombiesMode.SetActive (true);
 			} if (!isEndAdCalled) {
-				// The ad is called once, then the flag blocks it until a Next_* method or
-				// Resume_Pause clears it.
+				// The ad is called once, then the flag blocks it until a Next_* method, a
+				// Restrat_* restart or Resume_Pause clears it.
 				GameObject.Find ("AddCall").GetComponent<AdmobUnityCBAddCallMaster> ().UnityAdmobChartboost ();
 				isEndAdCalled = true;
 			}
@@ -840,8 +866,9 @@
 			}
 		}if (CharacterDamage.death_counter == 0 && !isWavesBool) {
 			// WAVE 1 shows at zero kills when the flag is false, and the flag is then set to true.
-			// Any later return of the kill counter to 0, such as on a restart or after a bomb-mode
-			// clear, shows WAVE 1 again once WAVE 2 has cleared the flag.
+			// A restart clears the flag itself, so the replayed round always opens with WAVE 1.
+			// Any other return of the kill counter to 0, such as after a bomb-mode clear, shows
+			// WAVE 1 again once WAVE 2 has cleared the flag.
 			wave_text.gameObject.SetActive (true);
 			wave_text.text = "WAVE 1";
 			wave_text.gameObject.GetComponent<Animator>().SetTrigger ("waves");
